In the shape picker, the OK command can return a value the user cannot see. Choosing a shape while a text filter is active preselects that shape's first value even if the filter hides it. Changing the text or category also leaves a hidden shape or value selected. The selection should always be something the lists show: keep it while it stays visible, otherwise move to the first visible entry, and select nothing when nothing matches. Clearing the shape should clear its value too. This should hold however the category is changed. Behaviour without a filter should stay as it is.

The dialog's result is whatever SelectedShapeSelectedValue holds when OK runs, so that property has to agree with what the two lists display. At the moment it does not. The filters decide what LeftView and RightView show, but the code that maintains the selection consults them only when a selection happens to be null. The edit dialog opens this one with the current shape value and takes the chosen reference back through a callback, so a hidden selection goes straight into whatever that callback does with it.

There are three separate gaps. OnSelectedShapeChanged takes SelectedShapeValues.FirstOrDefault() with no predicate, and its own comment admits that the result may be hidden by the right view. SelectFirst does nothing for a shape or value that is already set, so after a filter change a stale choice survives. And when the new shape is null, the right list is emptied while the previously selected value stays behind, which leaves a value selected that belongs to no selected shape.

Take a shape with the values Square and Rectangle, in that order, and a text filter that lets Rectangle through and hides Square. Choosing that shape today sets SelectedShapeSelectedValue to Square, although the right list offers only Rectangle, and OK would hand back Square. With RightViewFilter applied in OnSelectedShapeChanged, the same click selects Rectangle. If Square is already selected and the filter is typed afterwards, the present SelectFirst sees a non-null value and leaves Square in place; the new condition finds that Square fails RightViewFilter and moves to Rectangle.

The second example is a filter that matches nothing at all. Today the old shape and value both survive SelectFirst, so an empty-looking dialog still carries a result. Under the new condition the shape is no longer in LeftView, Shapes.FirstOrDefault(LeftViewFilter) gives null, the shape handler empties the right list, and the value becomes null as well. The OK button's enabled state probably follows that value, so it should become unavailable; that is worth confirming when testing.

I considered leaving the selection alone and having OK refuse a hidden value. That would leave a live button that does nothing, and the user would have no clue why. Moving the selection fixes the state itself, so everything bound to it agrees. SelectFirst is already the place that fills missing selections with the first visible entry, so extending it to treat a hidden selection like a missing one is the smallest step. It keeps its name, because its callers still want the same thing from it.

For the shape I ask LeftView.Contains rather than calling LeftViewFilter on the selected item. The difference matters for favorites, which can be switched off while the favorites category is active. The view is not re-evaluated at that moment as far as I know, so the shape probably remains on screen until the next refresh. If SetFilter is then run with the same category, no setter refresh happens, and a direct predicate call would move the selection away from a shape the user still sees. Asking the view ties the decision to what is actually displayed. Value names do not depend on such a toggle, so for the value the RightViewFilter check is enough.

Order matters in two places. Both filter handlers refresh the views before calling SelectFirst, so Contains answers for the new filter and not the old one. In OnSelectedShapeChanged I put the value assignment after RightView.Refresh, so a bound list already shows the item when it becomes selected. That assignment also leaves the null check: with no shape the collection is empty, FirstOrDefault returns null, and the stale value disappears without a special branch.

OnFilterSettingChanged only refreshes the left view today, and it is SetFilter that calls SelectFirst afterwards. Anything assigning FilterSetting directly would therefore miss the correction, so the handler now makes the call itself. The call in SetFilter stays, since a null or unchanged argument never reaches the handler but should still fill an empty selection. When the setting does change, the second call finds a visible selection, or nothing to select, and settles on the same state.

One consequence is deliberate: if typing hides the original choice, clearing the text does not bring it back, because the selection has already moved on. Remembering an earlier choice would need extra state and rules about when it expires, and the wrong result from OK is cured without that. A choice that stays visible throughout is kept. The comments on preselection and on kept selections become false, so they change along with the behaviour.

Tests should pin down the Square and Rectangle case both ways, with the filter set before and after the shape is chosen. They should also check that a still-visible second value survives a filter change, that a filter matching nothing yields a null shape and a null value, and that clearing the text then selects the first entry again. A last case should assign FilterSetting directly to a category that excludes the current shape and expect the selection to move.

@@ -2,8 +2,10 @@
  * Backs a picker dialog with two lists. The left list shows shapes, each holding named values,
  * narrowed by a category setting and a case-insensitive text filter. The right list shows the
  * values of the selected shape, filtered by the same text. Choosing a shape refills
- * SelectedShapeValues and preselects its first value. The OK command hands that value's reference
- * to the result callback and then raises CloseRequested, while Cancel hands it null. Favorite
+ * SelectedShapeValues and preselects the first value that passes the text filter. When a filter
+ * change hides the selected shape or value, the selection moves to the first visible one, or to
+ * null if nothing is visible. The OK command hands the selected value's reference to the result
+ * callback and then raises CloseRequested, while Cancel hands it null. Favorite
  * flags are changed on the wrapped shape values during the session and are written back to the
  * shared XML settings only when the Closing command runs.
  */
@@ -187,7 +189,8 @@
             if (dialogValue2 != null)
             {
                 // SelectedShape is set first because its change handler preselects the shape's
-                // first value; assigning the matched value afterwards overrides that default.
+                // first visible value; assigning the matched value afterwards overrides that
+                // default.
                 SelectedShape = item;
                 SelectedShapeSelectedValue = dialogValue2;
                 return;
@@ -200,23 +203,25 @@
 
     private void OnSelectedShapeChanged(CssShapeDialogValueVM value)
     {
-        // When the new shape is null the right list is left empty and the previously selected
-        // value is kept.
         SelectedShapeValues.Clear();
         if (value != null)
         {
             SelectedShapeValues.AddRange(value.Values);
-            // Takes the first value without applying the text filter, so it may be one that the
-            // right view hides.
-            SelectedShapeSelectedValue = SelectedShapeValues.FirstOrDefault();
         }
 
         RightView.Refresh();
+
+        // Takes the first value that the right view shows. When the new shape is null the list is
+        // empty, so the selected value becomes null too and no value of the old shape is left.
+        SelectedShapeSelectedValue = SelectedShapeValues.FirstOrDefault(RightViewFilter);
     }
 
     private void OnFilterSettingChanged()
     {
         LeftView.Refresh();
+
+        // The selected shape may not belong to the new category.
+        SelectFirst();
     }
 
     private void OnFilterTextChanged()
@@ -224,21 +229,27 @@
         LeftView.Refresh();
         RightView.Refresh();
 
-        // SelectFirst only fills selections that are still null, so a shape or value chosen before
-        // the filter changed stays selected even if it no longer passes.
+        // Runs after both refreshes, because SelectFirst asks LeftView whether the selected shape
+        // is still shown.
         SelectFirst();
     }
 
+    /// <summary>
+    /// Keeps the selected shape and value while the lists show them. A missing or hidden selection
+    /// is replaced by the first visible entry, or by null when the filters leave nothing.
+    /// </summary>
     private void SelectFirst()
     {
-        if (SelectedShape is null)
+        // Asks the view instead of the predicate: a shape that was just unmarked as favorite stays
+        // listed until the next refresh and must stay selectable that long.
+        if (SelectedShape is null || !LeftView.Contains(SelectedShape))
         {
             // Uses the same predicate as LeftView to pick the first visible shape; with no match
-            // the shape stays null.
+            // the shape becomes null, which also clears the selected value.
             SelectedShape = Shapes.FirstOrDefault(LeftViewFilter);
         }
 
-        if (SelectedShapeSelectedValue is null)
+        if (SelectedShapeSelectedValue is null || !RightViewFilter(SelectedShapeSelectedValue))
         {
             SelectedShapeSelectedValue = SelectedShapeValues.FirstOrDefault(RightViewFilter);
         }
@@ -247,7 +258,8 @@
     [RelayCommand]
     private void SetFilter(CssShapeDialogFilter? f)
     {
-        // A null argument leaves the current setting untouched but still runs SelectFirst.
+        // A changed setting already updates the selection through its setter. The SelectFirst call
+        // below covers a null argument, which leaves the setting untouched, and an equal one.
         if (f != null)
         {
             FilterSetting = f.Value;
